On the location page, the connection status line and the start/stop recording button are worded only once, when the page is built. After the user opens the setup page, starts or stops recording and returns, the button still offers the old action and the connection text can be out of date. Both should show the current state every time the page comes back into view.

In the APP_REPEAT constructor, after InitializeComponent and setting the binding context to App.locVM, two statements set the text. ConnectionLabel.Text is chosen from SensorReception.IsConnected ("BackgroundTransferActive" or "NoBackgroundTransfer"). RecordLabel.Text is chosen from SensorReception.IsRecording ("Action_StopRecording" or "Action_StartRecording"). Nothing sets them again. RecordLabel is the button wired to Handle_Clicked_Setup, which pushes SetupPage or SetupPageAntenna modally. Those pages are probably where recording is started or stopped. When the modal closes, this page is shown again with the wording it had when it was constructed. For example, the page is created while IsRecording is false, so the button reads "Action_StartRecording". The user starts recording in the setup page and comes back, and the button still offers to start. Today only building a new LocationPage fixes the text.

These two labels are not bound to the view model, unlike Name, Street or SensorCount. Their state lives in static properties on SensorReception, so a binding cannot pick up the change. I could move IsRecording and IsConnected into App.locVM and raise change notifications. That would mean changing SensorReception or the view model, which live in other files, and keeping two sources of truth in sync. The simpler fix stays on the page. I will move the two assignments into one private refresh method, call it from the constructor as now, and also call it from an OnAppearing override. In Xamarin.Forms, the page under a modal gets OnAppearing again when the modal is popped, so returning from the setup pages re-reads both flags. The texts and translation keys stay exactly the same. Only when they are evaluated changes.

I keep the call in the constructor so the labels never start out as the placeholder " " or empty string from InitializeComponent. The first OnAppearing then just writes the same values a second time, which does no harm. The override and the helper go inside the existing APP_REPEAT block, next to the other handlers of this build. The other constructor, which takes a roof id, belongs to the variant that supplies its own handlers, so it is unaffected. OnAppearing must call base.OnAppearing first so that any default page behaviour still runs.

Edge cases: if the user leaves through Info_Activated or Handle_Clicked_SensorList, the refresh on return is harmless, since it only re-reads two booleans. If the designation matches neither "Sensor" nor "Antenna", no modal opens, nothing is popped, and the text stays correct anyway. Connection changes while the page is already visible are still not picked up. Solving that would need a notification from SensorReception, which is outside the scope of this page.

A test should construct the page with IsRecording false, then set it to true and trigger appearing. It should check that RecordLabel.Text equals the "Action_StopRecording" translation. The same check should hold for ConnectionLabel when IsConnected flips from false to true.

@@ -21,8 +21,7 @@
         {
             InitializeComponent();
             BindingContext = App.locVM;
-            ConnectionLabel.Text = SensorReception.IsConnected ? Humid.App.Trans.GetLabel("BackgroundTransferActive") : Humid.App.Trans.GetLabel("NoBackgroundTransfer");
-            RecordLabel.Text = SensorReception.IsRecording ? Humid.App.Trans.GetLabel("Action_StopRecording") : Humid.App.Trans.GetLabel("Action_StartRecording");
+            UpdateStatusLabels();
         }
 #endif
 
@@ -294,6 +293,19 @@
             App.locVM.EditDialogVisible = !App.locVM.EditDialogVisible;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Recording or connection state may have changed on a modal page
+            UpdateStatusLabels();
+        }
+
+        void UpdateStatusLabels()
+        {
+            ConnectionLabel.Text = SensorReception.IsConnected ? Humid.App.Trans.GetLabel("BackgroundTransferActive") : Humid.App.Trans.GetLabel("NoBackgroundTransfer");
+            RecordLabel.Text = SensorReception.IsRecording ? Humid.App.Trans.GetLabel("Action_StopRecording") : Humid.App.Trans.GetLabel("Action_StartRecording");
+        }
+
         void Handle_Clicked_Setup(object sender, System.EventArgs e)
         {
             if (SettingsManager.Settings.SensorDesignation == "Sensor")
